Frames handed to the texture are always taken as top row first. A renderer that reads its pixels back in the OpenGL convention delivers the bottom row first, and such a frame ends up upside down in the texture with no way to correct it here. Let the owner of the bridge or of the texture say that frames arrive bottom row first, and deliver them upright in that case. The choice should be changeable at any time, and it should also apply to the frame already held, without waiting for another. By default nothing changes.

TryGetFrame hands a stored frame to its reader with one Buffer.BlockCopy over the whole of _latest. Whatever row order the producer used is therefore the row order the reader receives. Nothing in that copy, and nothing in the w and h values set right after it, tells the reader which end of the image comes first. The row order is an unstated assumption, and the texture has to take the bytes as they come.

That assumption matters because the bridge exists to carry frames out of a hosted game, and the class also deals with loading OpenTK. OpenGL places the origin of a read-back image at the lower left, so a plain read-back starts with the bottom row. A producer that passes such a buffer on unchanged probably gives an image that is upside down once it is in the texture. I cannot say that every producer does this, so the behaviour has to be an option and not a new default.

The option belongs on ClassicSharpBridge, because that class owns the stored bytes together with their width and height, and reversing rows needs all three. I add a boolean property named BottomUp, which describes the input and not the operation. Someone who sets it only has to know how the producer orders its rows. It starts as false, and with false TryGetFrame runs the same single BlockCopy as today.

The reversal could happen either when a frame is stored or when it is read. I choose the read side. The bridge keeps only the newest frame, so a frame that is replaced before anyone polls would be reversed for nothing. The documented example shows this case: three frames arrive, and only the newest is copied. Reversing on read also leaves _latest in the order in which it was delivered, and that makes a later change of the option simple to handle.

Another way would be to let whoever draws the texture flip it. That would spread knowledge of the producer's row order to every place that draws, and each place would have to remember it. Reversing the rows in the existing copy keeps the texture upright for everyone. It also needs no second buffer, because the bytes are being moved from _latest to dest in any case.

Changing the option while a frame is already held needs care. A reader whose lastSeenVersion equals _version gets false, so a bare flag would have no visible effect until another frame came in. With a paused or slow producer, the picture would stay upside down for that whole time. The setter therefore increments _version when the value really changes and a frame is stored. The next poll then treats the held frame as unseen and copies it in the new order.

Take a reader that has seen version 3 while _version is 3. Today its next poll returns false, and only another frame can change that. With the new property, setting BottomUp from false to true moves _version to 4. The next poll returns true, writes the reversed rows and sets lastSeenVersion to 4. Setting BottomUp to true a second time changes nothing, because the setter returns early when the value is the same.

For the copy itself, take a frame with w = 2 and h = 3, which is 24 bytes in rows of 8. Call the rows A, B and C in the order in which they are delivered. Under the present line, dest receives A, B, C at offsets 0, 8 and 16. With BottomUp set, A goes to offset 16, B stays at offset 8 and C goes to offset 0. Pixels inside a row keep their left-to-right order, so the image is turned over vertically and is not mirrored sideways.

The buffer length may not match the dimensions, and the present copy accepts that because it only looks at _latest.Length. I keep that tolerance. If the buffer is too short for w by h pixels, or a dimension is not positive, the helper falls back to a straight copy instead of throwing in the middle of a poll. The size check is done in long, so dimensions whose byte count overflows an int but fits in a long cannot wrap around and pass it. A 20-byte buffer labelled 2 by 3 is therefore copied as it stands.

A buffer that is longer than the image needs a decision too. I take the row length from w * 4 and not from the buffer length divided by h, because spare bytes at the end would otherwise shift every row. With 28 bytes for the same 2 by 3 frame, the first 24 bytes are reversed by row and the last 4 stay at offset 24. Every byte of dest is still written, so a reused buffer keeps nothing from an earlier frame.

Threading stays simple. The getter and the setter of BottomUp both take _lock, and the copy reads _bottomUp in the block that also reads _latest, _w and _h. A poll thus sees either the old order with the old version or the new order with the new version, never a mix. The cost is that the lock is held for h small copies instead of one large one. For a 480-row frame that means 480 BlockCopy calls, which is acceptable for an option that has to be switched on.

ClassicSharpTexture holds its bridge privately, as its Start method shows by forwarding to _bridge. The same property therefore has to exist there, or users of the texture could not reach it. I forward it directly and keep no second copy of the value, so the two classes cannot disagree. The value belongs to the bridge, and Start only passes on the folder and the size, so the property can be set before Start as well as while frames are arriving.

Some comments become inaccurate and need to follow. The note on _version says that it increments per frame, which no longer covers the setter. The description of TryGetFrame says that it returns false until another frame arrives, and UpdateTexture claims to return true only when a new frame was uploaded. Both can now also succeed for the held frame after the option changes, and a caller that counts frames by the true results of UpdateTexture would notice that. The file header gains a sentence about row order.

A test should first pin down that an untouched bridge copies bytes exactly as before. It should then check the 2 by 3 example with the option set, along with the 20-byte and 28-byte buffers. A further case should change the option after a successful poll and expect exactly one more true result with the same dimensions, followed by false. Setting the option before any frame exists should still give false on a poll. Frames have to be fed in the way the producer does it, so the test probably needs some access to that entry point.

@@ -5,6 +5,10 @@
  * TryGetFrame, and uploads each new frame into a pTexture, recreating the texture when the size
  * changes. Start comes before polling, and Stop or Dispose releases the thread, the texture and
  * the resolver hook.
+ *
+ * Frames are taken as top row first. A producer that delivers the bottom row first, as an OpenGL
+ * read-back does, needs BottomUp set on either class; the rows are then reversed while the frame
+ * is copied out to the reader.
  */
 using System;
 using System.IO;
@@ -39,10 +43,39 @@
         // latest completed frame
         byte[] _latest;
         int _w, _h;
-        int _version;            // increments per frame
+        int _version;            // increments per frame, and when BottomUp changes the held frame
+
+        // row order of delivered frames, also guarded by _lock
+        bool _bottomUp;
 
         ResolveEventHandler _resolver;
         string _assetsFolder;
+
+
+        /// <summary>
+        /// True when delivered frames start with their bottom row. TryGetFrame then reverses the
+        /// rows, so readers always receive the top row first. The default is false, which copies
+        /// frames as they are. It may be changed at any time, from any thread.
+        /// </summary>
+        public bool BottomUp {
+            get {
+                lock (_lock)
+                    return _bottomUp;
+            }
+            set {
+                lock (_lock) {
+                    if (_bottomUp == value)
+                        return;
+
+                    _bottomUp = value;
+
+                    // Give the held frame a new version, so that readers which have already seen
+                    // it pick it up again in the new row order.
+                    if (_latest != null)
+                        _version++;
+                }
+            }
+        }
 
 
         public void Start(string assetsFolder, int width, int height) {
@@ -120,7 +153,8 @@
         /// Returns false, leaving dest as it is, when no frame exists yet or the version equals
         /// lastSeenVersion. Example: with lastSeenVersion 0 and three frames delivered, it copies
         /// the newest frame and sets lastSeenVersion to 3. It then returns false until another
-        /// frame arrives.
+        /// frame arrives or BottomUp changes. With BottomUp set, dest receives the rows in reverse
+        /// order, while the stored frame keeps the order in which it was delivered.
         /// </summary>
         public bool TryGetFrame(ref byte[] dest, out int w, out int h, ref int lastSeenVersion) {
             w = 0; h = 0;
@@ -134,7 +168,10 @@
                 if (dest == null || dest.Length != _latest.Length)
                     dest = new byte[_latest.Length];
 
-                Buffer.BlockCopy(_latest, 0, dest, 0, _latest.Length);
+                if (_bottomUp)
+                    CopyRowsReversed(_latest, dest, _w, _h);
+                else
+                    Buffer.BlockCopy(_latest, 0, dest, 0, _latest.Length);
 
                 w = _w;
                 h = _h;
@@ -142,6 +179,29 @@
 
                 return true;
             }
+        }
+
+
+        /// <summary>
+        /// Copies a BGRA frame of 4 bytes per pixel from src to dest, last row first. Pixels within
+        /// a row keep their order. Both buffers must have the same length. A buffer too short for
+        /// w by h pixels is copied unchanged.
+        /// </summary>
+        static void CopyRowsReversed(byte[] src, byte[] dest, int w, int h) {
+            if (w <= 0 || h <= 0 || (long)w * h * 4 > src.Length) {
+                Buffer.BlockCopy(src, 0, dest, 0, src.Length);
+                return;
+            }
+
+            int rowBytes = w * 4;
+            int frameBytes = rowBytes * h;
+
+            for (int y = 0; y < h; y++)
+                Buffer.BlockCopy(src, y * rowBytes, dest, (h - 1 - y) * rowBytes, rowBytes);
+
+            // Bytes after the last row belong to no pixel and stay where they are
+            if (src.Length > frameBytes)
+                Buffer.BlockCopy(src, frameBytes, dest, frameBytes, src.Length - frameBytes);
         }
 
 
@@ -191,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Set this when the frames arrive with their bottom row first, so that the texture comes
+        /// out upright. The bridge holds the value. A change also applies to the frame already
+        /// held, which the next UpdateTexture uploads again.
+        /// </summary>
+        public bool BottomUp
+        {
+            get
+            {
+                return _bridge.BottomUp;
+            }
+            set
+            {
+                _bridge.BottomUp = value;
+            }
+        }
+
         public void Start(string csAssetsFolder, int initialW, int initialH) {
             _bridge.Start(csAssetsFolder, initialW, initialH);
         }
@@ -212,9 +289,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a new frame was uploaded. When there is no texture or the size
-        /// changed, the old texture is disposed and a new one is built from the scratch bytes;
-        /// otherwise SetData overwrites the existing one.
+        /// Returns true only when a frame was uploaded, which is either a new frame or the held one
+        /// after BottomUp changed. When there is no texture or the size changed, the old texture is
+        /// disposed and a new one is built from the scratch bytes; otherwise SetData overwrites the
+        /// existing one.
         /// </summary>
         public bool UpdateTexture()
         {
